A plot configuration only exposes its full path, so any code that wants to list plotters by their configuration file name (as a plot dialog would) has to cut the directory off itself. Please expose the file name portion directly on the configuration record. It should behave like the existing getters when there is no path (null rather than an exception) and should not depend on the path being valid on the current platform.

The class wraps a native plot configuration record and surfaces three values: DeviceName, DeviceType and FullPath. FullPath returns the whole path reported by acplPlotConfigInfoGetFullPath. It returns null when either the record pointer or the returned character pointer is null. Every element the collection enumerator hands out is built through the pointer constructor, so callers iterating available configurations see full paths and nothing shorter. Showing a list of configurations by their file name is the common case, and each caller would have to split the path again.

I want a read-only FileName property next to FullPath. It reads FullPath once and returns only the part after the last directory separator. The obvious tool is System.IO.Path.GetFileName. On .NET Framework, though, it throws ArgumentException for characters it considers invalid. A path coming from a native plotting record is not guaranteed to pass that check, and throwing from a simple getter would break the null-not-exception style of DeviceName and FullPath. So I search backwards for the last backslash or forward slash myself with LastIndexOfAny and take the substring after it. I accept both separators because configuration paths may be written with either one. The separator set lives in a small private static readonly array beside the pointer field, so the getter does not allocate a new array on every read.

The edge cases follow from the arithmetic. If FullPath is null, FileName is null, which covers a wrapper with no native record and a record with no path. If no separator is found, LastIndexOfAny returns -1, so Substring(0) gives the whole string back unchanged. If the path ends with a separator, the index is the last position and Substring yields an empty string, not null, which tells the caller honestly that the path names a directory. Nothing else in the class changes. FullPath, DeviceName, DeviceType and disposal are untouched, and the enumerator's call to the pointer constructor compiles and behaves as it does now.

For examples: a record whose FullPath is "C:\Plotters\DWG To PDF.pc3" today offers only that full string. With the new property, FileName gives "DWG To PDF.pc3". A record reporting "/plotters/printer.pc3" gives "printer.pc3", and a bare "printer.pc3" comes back as "printer.pc3". A wrapper whose pointer is null gives null from both FullPath and FileName.

A test should pin down five things: the backslash case, the forward-slash case, the no-separator case returning the input, the trailing-separator case returning an empty string, and the null case. Because the wrapper needs a native pointer, the null case is easiest to reach through the public constructor only if the native allocation fails. In practice the split logic is what matters, and it can be checked against records from the configuration collection whose paths are known.

@@ -20,6 +20,8 @@
     {
         /// <exclude/>
         unsafe AcPlPlotConfigInfo* p_AcPlPlotInfo;
+        /// <exclude/>
+        static readonly char[] s_PathSeparators = new char[] { '\\', '/' };
         /// <summary>
         /// Only stores the pointer and makes no native call.
         /// PlotConfigInfoCollectionEnumerator.Current uses this constructor for each element it
@@ -131,6 +133,26 @@
                 }
             }
         }
+        /// <summary>
+        /// File name portion of FullPath, i.e. everything after the last '\' or '/'.
+        /// Returns null when FullPath is null, the whole path when it has no separator, and an
+        /// empty string when the path ends with a separator. The path is split by hand rather
+        /// than validated, so unusual characters never cause an exception here.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                string fullPath = this.FullPath;
+                if (fullPath == null)
+                {
+                    return null;
+                }
+                int separatorIndex = fullPath.LastIndexOfAny(s_PathSeparators);
+                GC.KeepAlive(this);
+                return fullPath.Substring(separatorIndex + 1);
+            }
+        }
         /// <exclude/>
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
